The method that writes a log entry is harder to follow than its job deserves. Building the file name and the text, appending to the file and deciding whether to try again are interleaved in one nested block. The test for a file held by another writer is spelled out twice, and the layout of an exception entry is repeated in every LogException overload, so a later change can easily miss a copy. Please tidy this so that each rule stands in one place. File names, entry text, retry behaviour, error handling and all public signatures must stay exactly as they are.

The body of the retry loop does three jobs at once. It reads the clock and turns it into three strings through three format variables, it builds the daily file name, and it opens, writes and closes the file. Around that sit two nested try levels, and the inner one also classifies the I/O error. To see what happens when the file is busy, I first have to read past a dozen lines about dates that have nothing to do with that question.

The real duplication is in two rules. The first is which error codes count as a file held by somebody else: the pair ERROR_LOCK_VIOLATION and ERROR_SHARING_VIOLATION is compared once before the sleep and again, in the opposite order, in the while condition. These two must agree. If someone adds a code only to the while condition, the loop spins without waiting; if they add it only to the inner check, the logger waits and then gives up. One private predicate used in both places removes that risk.

The second rule is the layout of an exception entry. The string "Exc {0}" with ToString is written out in the single-argument LogException and again in both overloads that take a table name. Neither of those two uses tableName at all. I let both forward to the single-argument method and say in a comment that the table name is accepted but not written. Putting the name into the entry would be a change of log content, which is not wanted here. Callers already use the one-argument form with a plain exception, so that is the natural place for the layout to live.

For the main method, I move one attempt at writing into a private method, AppendEntry, that simply throws when it fails. The loop then reads as: append, set errorValue to 0, or on an IOException work out the code and perhaps wait. The three format variables and three intermediate strings shrink to two ToString calls, because the date and the time always stand next to each other with a single space between them and can share one format.

I considered flattening the two try levels into one try with two catch clauses, which looks tidier. It is not quite equivalent. Thread.Sleep sits inside the inner catch, and if the thread is interrupted there, the exception is caught today by the outer handler while errorValue still holds the sharing or lock code, so the loop goes round again. With sibling catch clauses that exception would leave the method instead. I keep the nesting for that reason. Replacing the writer with File.AppendAllText would also be shorter, but it brings its own way of opening and encoding, and I prefer to carry the existing AppendText, Flush and Close sequence over as it is.

The clock must still be read once per attempt, not once per call. Today systemTime is taken inside the loop, so a delayed entry carries the time at which it is really written. If I read the time before the loop and passed it in, entries in the file could appear out of order after a wait. AppendEntry therefore reads the clock itself, and both the file name and the text derive from that one value, so they cannot disagree about the day.

Take the message "E  x" at 23:59:59 on 31 December 2024. The present lines open the configured prefix followed by HFBDIDW_2024_12_31.log and write "31.12.2024 23:59:59 E  x". The new lines give the same name and, through the format "dd.MM.yyyy HH:mm:ss", the same text. If that attempt meets a sharing violation and the next one runs at 00:00:00, both versions write "01.01.2025 00:00:00 E  x" to the file for 2025_01_01.

For the exceptions, an InvalidOperationException with the message "x" that was never thrown, passed with the table name "T1", gives "Exc System.InvalidOperationException: x" as its message text in both versions, and T1 appears in neither. For a SqlException, the forwarding call has one argument and lands in the method taking Exception; ToString is virtual, so the text is still the one that SqlException produces. A null argument still fails on the ToString call, just one call deeper.

Two smaller points deserve care. The message goes to WriteLine as an argument, not as part of the format string, so braces in a message remain harmless, and a null message still yields only the date, the time and a trailing space. The formatting also keeps using the current culture, because both versions call ToString with a format and no provider.

A test should pin down the exact file name and line for a simple message, that all three LogException overloads write identical text after the timestamp, and that an entry logged while another handle holds the file without sharing appears exactly once after that handle is released. A directory that does not exist is worth a case too: the resulting IOException is neither of the two codes, so the call should return without writing and without looping.

@@ -39,29 +39,9 @@
             {
                 try
                 {
-                    DateTime systemTime = System.DateTime.Now;
-                    string fileDateFormat = "yyyy_MM_dd";
-                    string displayDateFormat = "dd.MM.yyyy";
-                    string timeFormat = "HH:mm:ss";
-
-                    string fileDate = systemTime.ToString(fileDateFormat);
-                    string displayDate = systemTime.ToString(displayDateFormat);
-                    string displayTime = systemTime.ToString(timeFormat);
-
-                    // The name changes with the day: prefix + "HFBDIDW_" + year_month_day +
-                    // ".log", so entries after midnight go to a new file.
-                    string logFileName = this.basePathAndNamePrefix + "HFBDIDW_" + fileDate + ".log";
-
-                    // This text is always added, making the file longer over time
-                    // if it is not deleted.
                     try
                     {
-                        using (System.IO.StreamWriter sw = System.IO.File.AppendText(logFileName))
-                        {
-                            sw.WriteLine("{0} {1} {2}", displayDate, displayTime, logMessage);
-                            sw.Flush();
-                            sw.Close();
-                        }
+                        AppendEntry(logMessage);
                         errorValue = 0;
                     }
                     catch (System.IO.IOException exIO)
@@ -71,7 +51,7 @@
                         // the loop, and the entry is not written.
                         errorValue = Marshal.GetHRForException(exIO) & 0xffff;
 
-                        if (errorValue == ERROR_LOCK_VIOLATION || errorValue == ERROR_SHARING_VIOLATION)
+                        if (IsHeldByOtherWriter(errorValue))
                         {
                             Thread.Sleep(100);
                         }
@@ -92,7 +72,38 @@
                         MessageBoxDefaultButton.Button1);
                     }
                 }
-            } while ((errorValue == ERROR_SHARING_VIOLATION) || (errorValue == ERROR_LOCK_VIOLATION));
+            } while (IsHeldByOtherWriter(errorValue));
+        }
+
+        /// <summary>
+        /// Makes one attempt. The clock is read here, so a retried entry carries the time of the
+        /// attempt that succeeds, and file name and text always come from the same moment.
+        /// </summary>
+        private void AppendEntry(string logMessage)
+        {
+            DateTime systemTime = System.DateTime.Now;
+
+            // The name changes with the day: prefix + "HFBDIDW_" + year_month_day +
+            // ".log", so entries after midnight go to a new file.
+            string logFileName = this.basePathAndNamePrefix + "HFBDIDW_" + systemTime.ToString("yyyy_MM_dd") + ".log";
+
+            // This text is always added, making the file longer over time
+            // if it is not deleted.
+            using (System.IO.StreamWriter sw = System.IO.File.AppendText(logFileName))
+            {
+                sw.WriteLine("{0} {1}", systemTime.ToString("dd.MM.yyyy HH:mm:ss"), logMessage);
+                sw.Flush();
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only these two codes make Log wait and try again; they mean that another writer has the
+        /// file open or a part of it locked.
+        /// </summary>
+        private static bool IsHeldByOtherWriter(int errorValue)
+        {
+            return errorValue == ERROR_SHARING_VIOLATION || errorValue == ERROR_LOCK_VIOLATION;
         }
 
         /// <summary>
@@ -131,9 +142,12 @@
             this.Log(string.Format("Exc {0}", exc.ToString()));
         }
 
+        /// <summary>
+        /// The table name is accepted but not written; the entry is that of LogException(exc).
+        /// </summary>
         public void LogException(Exception exc, string tableName)
         {
-            Log(string.Format("Exc {0}", exc.ToString()));
+            LogException(exc);
         }
 
         /// <summary>
@@ -142,7 +156,7 @@
         /// </summary>
         public void LogException(System.Data.SqlClient.SqlException sqlExc, string tableName)
         {
-            Log(string.Format("Exc {0}", sqlExc.ToString()));
+            LogException(sqlExc);
         }
 
         public void LogLogin(string logText)
